Parsing a slave state telegram only works when the payload bytes are already held in a List<byte>. An array or any other byte sequence is silently dropped and the parser gets null. Any byte sequence should parse the same way, since the constructor accepts them all.

The parsing constructor sets DataBytes with `dataBytes as List<byte>` and hands DataBytes straight to a DataArrayConsumer. The `as` cast does not convert anything: it yields the same object when the runtime type is List<byte>, and null for everything else. A caller with a byte[] or a LINQ result therefore compiles cleanly, loses the whole payload at that line, and probably fails later inside the consumer with an error that says nothing about the real cause.

Take the eight-byte array 1, 2, 0, 1, 3, 0, 1, 244. Today DataBytes becomes null and the consumer is built on null. With the change, DataBytes is a list of those eight bytes in the same order, so the consumer starts from the first byte, 1, as it should. If the same eight bytes arrive in a List<byte>, DataBytes is that very list both before and after.

I could always build a new list, which is shorter, but then callers who pass a List<byte> would no longer share their instance with the message. Something may rely on that, so I only copy when the sequence is not already a list. Narrowing the parameter to List<byte> would turn the silent loss into a compile error, but it would break callers who hold the payload under a wider type. A small private helper keeps the decision in one place and leaves the constructor easy to read.

Null needs a little care. The List<byte> constructor throws ArgumentNullException on null, whereas today null simply flows into DataBytes and the consumer. I keep that as it is, because the need here is about real payloads being lost, not about rejecting missing ones. A lazy sequence is enumerated once, at construction, so DataBytes holds a stable copy. Tests should build the message from an array, from a lazy sequence and from a list with equal bytes, expect equal properties from all three, and check that the list case keeps the same instance.

@@ -46,7 +46,9 @@
             : base(destinationAddress, sourceAddress)
         {
             TelegramType = TelegramType.Normal;
-            DataBytes = dataBytes as List<byte>;
+            // The payload may arrive as any byte sequence, so it is turned into a list here
+            // and not merely cast to one, which would lose an array or a lazy sequence.
+            DataBytes = PayloadAsList(dataBytes);
             var consumer = new DataArrayConsumer(DataBytes);
             // Each byte is cast straight to its enum with no range check, so an unknown value
             // stays as an undefined enum number and ToString prints it as that number.
@@ -87,5 +89,18 @@
                 $"TimeoutState: {TimeoutState}, " +
                 $"Watt: {Watt}");
         }
+
+        // A List<byte> is handed back as the same instance and any other sequence is copied
+        // in order. Null stays null.
+        private static List<byte> PayloadAsList(IEnumerable<byte> dataBytes)
+        {
+            var byteList = dataBytes as List<byte>;
+            if (byteList == null && dataBytes != null)
+            {
+                byteList = new List<byte>(dataBytes);
+            }
+
+            return byteList;
+        }
     }
 }
